ScreenTextList stores a current index, but nothing in the list acts on it. Removing an earlier item leaves the number alone, so it silently refers to a different item or points past the end.

Make the current item real. It should follow its item through removals. If it is removed itself, the next item takes over, or the new last one. Screens should be able to step forwards and backwards with wrap-around, pick by description or screen point (a miss keeps the choice), fetch the current item, and draw the list with it highlighted without altering stored colors. CurIdx must still accept any value.

The list carries mCurIdx, exposes it through CurIdx, and starts it at -1 in Reset. The comment on the field admits the rest: Reset sets it, Set copies it, and nothing else reads it, changes it or keeps it in range. So the class offers the idea of a current item, while every screen that wants one has to do the arithmetic itself and keep the number honest by hand.

The sharpest symptom is in RemoveAt. It checks the argument, removes the entry and returns true, and mCurIdx is never touched. Take four items with CurIdx at 1 and call RemoveAt(0). The item that was current now sits at 0, but CurIdx still says 1, which is the item that used to be at 2. With three items and CurIdx at 2, the same call leaves two items and an index of 2, which is past the end. Nothing signals either case.

With the new lines the first case ends with CurIdx at 0 and the second with CurIdx at 1, so in both the number still names the item it named before. The rule is that a removal below the current index lowers it by one, and a removal above it changes nothing. That needs only a comparison after the list's own RemoveAt has succeeded, so a rejected index still returns false without side effects.

Removing the current item itself needs a decision. I could clear the selection, but a user working down a list then loses their place after every removal. Leaving the index alone is better, because the successor slides into the same slot. Only when the removed item was the last one does the index have to drop to the new last entry. For a list that becomes empty, Count - 1 is -1, which is exactly the value for no current item, so no extra branch is needed.

I want that -1 to have a name, since Reset, stepping and outside callers all need it. A public constant NO_CUR_IDX does this, and a caller can assign it to CurIdx to deselect. Its value stays -1, so code that already compares against the literal keeps working.

The tempting alternative is to clamp inside the CurIdx setter. I decide against it. The setter takes any int today, and a caller may reasonably assign the index first and fill the list afterwards; clamping against an empty list would throw that choice away. The list is also replaceable through the TheList property, so a clamped setter would not guarantee a valid index anyway. Judging validity at the moment of use covers both situations.

That judgement goes in one small private check, HasCur, which is true when the index is at least 0 and below Count. GetCurItem returns null when it fails and the item otherwise. Stepping uses the same check, so a stale index behaves like no selection at all. A stale index also survives RemoveAt harmlessly: if it was at or beyond the old count, lowering it by one leaves it at or beyond the new count, so it cannot slip into range by accident.

Stepping is SelectNext and SelectPrev over one shared helper, so the wrap rule exists once. With three items and the index at 2, going forward gives (2 + 1 + 3) % 3, which is 0. Going back from 0 gives (0 - 1 + 3) % 3, which is 2. Adding the count before the remainder matters because C# yields a negative remainder for a negative left operand. With nothing current, forward starts at the first item and backward at the last. An empty list resets the index to NO_CUR_IDX and returns false.

Picking by description can lean on FindDesc, which already returns -1 when nothing matches. SelectDesc must not store that -1 blindly, because a mistyped description would then wipe the user's choice. It changes the index only on a match and reports the outcome as a bool. Where descriptions repeat, it inherits whichever index FindDesc gives.

Picking by point needs the item to know its own area. The item holds its font, text and location, so the test belongs there, as IsAt. I measure with MeasureString and treat the left and top edges as inside and the right and bottom edges as outside, so two labels that touch never both claim a point. For text at (160, 40) measuring 57.8 by 20, the point (217, 45) is inside and (218, 45) is not. I compare in floats and do not go through a width cut to an int, which would lose the fraction. An item with no font or no text has no area and is never hit.

Labels can overlap. The new list drawing runs from index 0 upwards, so a later item paints over an earlier one. SelectAt therefore searches from the end and takes the first hit, which is the item the user actually sees on top. As with the description, a miss leaves the current item alone.

For highlighting, the crude way is to set ColorValue on the current item, draw, and put it back. That mutates shared state during drawing and leaves the wrong color behind if DrawString throws. An overload of the item's Draw that takes a color avoids both, since it passes the given color to DrawString in place of mTextColor. The list's Draw then compares each position with mCurIdx and chooses the overload, so an index outside the list simply matches nothing and every item appears in its own color.

Existing use stays safe. The order screen and the commodity line draw single items with a sprite batch as the only argument, and the sidebar fills its lists with Reset and AddItem; those signatures stay as they are. Appending never shifts an earlier position, so adding items needs no index handling. The requirements on drawing stay as well: the font and text must be non-null, and the call has to fall between Begin and End. I do not skip fontless items silently in the list drawing, because that would hide a missing assignment that the single-item call exposes.

Tests should pin removal below, at and above the current index, including removal of the last and of the only item, and a removal with a stale index. They should also cover both wrap directions, stepping with nothing current and on an empty list, and a missed description leaving CurIdx unchanged. None of those need a graphics device. The edges in IsAt and the choice of the topmost item need a real font, so those checks probably belong in whatever harness can load content. The comments on the field and at the top of the file have to change too, since the first would become false.

@@ -1,7 +1,8 @@
 /*
  * Holds ScreenTextItem, a piece of text with its font, position, color and description that can
  * draw itself through a SpriteBatch, and ScreenTextList, an ordered list of those items. The list
- * supports foreach through ScreenTextEnum, lookup by description, deep copying, logging, and XML
+ * keeps a current item that can be stepped, picked and drawn highlighted. It also supports foreach
+ * through ScreenTextEnum, lookup by description, deep copying, logging, and XML
  * round trips to a string or a file. ReadFile reads the text, parses it with FromXML into a new
  * list, and then copies that list into this one with Set. The font is not written to XML, so items
  * read back from XML have a null font until one is assigned.
@@ -163,6 +164,15 @@
 			aSpriteBatch.DrawString(mFont, mText, mTextLoc, mTextColor);
 		}
 
+		/// <summary>
+		/// Draws the text in the given color and leaves the item's own color unchanged. The font
+		/// and text must be non-null here too.
+		/// </summary>
+		public void Draw(SpriteBatch aSpriteBatch, Color aTextColor)
+		{
+			aSpriteBatch.DrawString(mFont, mText, mTextLoc, aTextColor);
+		}
+
 
 
 		#region write/read xml_mehods
@@ -255,6 +265,22 @@
 			Vector2 sz = aFont.MeasureString(mText);
 			return ((int)sz.X);
 		}
+
+		/// <summary>
+		/// True if the point lies on the area covered by the text. The left and top edges are
+		/// inside, the right and bottom edges are not. Without a font or text there is no area, so
+		/// the result is false.
+		/// </summary>
+		public bool IsAt(Vector2 aPoint)
+		{
+			if ((mFont == null) || (mText == null) || (mText.Length < 1))
+			{
+				return (false);
+			}
+			Vector2 sz = mFont.MeasureString(mText);
+			return ((aPoint.X >= mTextLoc.X) && (aPoint.X < mTextLoc.X + sz.X) &&
+				(aPoint.Y >= mTextLoc.Y) && (aPoint.Y < mTextLoc.Y + sz.Y));
+		}
 	}	// End of class ScreenTextItem
 
 	[Serializable]
@@ -265,15 +291,23 @@
 
 		private List<ScreenTextItem> mTheList;
 		/// <summary>
-		/// Set to -1 by Reset and copied by Set. Nothing else in this class reads it, changes it,
-		/// or keeps it in range.
+		/// Index of the current item. RemoveAt keeps it on the same item, and the Select methods
+		/// move it. It can still be out of range, so check HasCur before using it as an index.
 		/// </summary>
 		private int mCurIdx;
+		/// <summary>
+		/// Value of CurIdx when there is no current item.
+		/// </summary>
+		public const int NO_CUR_IDX = -1;
 		public List<ScreenTextItem> TheList
 		{
 			get { return mTheList; }
 			set { mTheList = value; }
 		}
+		/// <summary>
+		/// Any value is accepted, so the index can be set before the list is filled. An index
+		/// outside the list counts as no current item. Set NO_CUR_IDX to deselect.
+		/// </summary>
 		public int CurIdx
 		{
 			get { return mCurIdx; }
@@ -298,7 +332,7 @@
 		public void Reset()
 		{
 			mTheList = new List<ScreenTextItem>();
-			mCurIdx = -1;
+			mCurIdx = NO_CUR_IDX;
 		}
 
 		/// <summary>	Am deep copying this list
@@ -370,8 +404,29 @@
 			}
 		}
 
+		/// <summary>	Return the current item, or null if there is none.
+		/// </summary>
+		/// <returns></returns>
+		public ScreenTextItem GetCurItem()
+		{
+			if (!HasCur())
+			{
+				return null;
+			}
+			return (mTheList[mCurIdx]);
+		}
+
+		/// <summary>	True if the current index refers to an item in the list.
+		/// </summary>
+		/// <returns></returns>
+		private bool HasCur()
+		{
+			return ((mCurIdx >= 0) && (mCurIdx < mTheList.Count));
+		}
+
 		/// <summary>	Remove indicated item. Return true if was removed,
-		/// false otherwise (like out of range)
+		/// false otherwise (like out of range). The current item stays current. If it is
+		/// the one removed, the next item takes over, or the new last one.
 		/// </summary>
 		/// <param name="aIdx"></param>
 		/// <returns></returns>
@@ -383,6 +438,17 @@
 			}
 
 			mTheList.RemoveAt(aIdx);
+			if (aIdx < mCurIdx)
+			{
+				// The current item moved up by one, so follow it.
+				mCurIdx--;
+			}
+			else if ((aIdx == mCurIdx) && (mCurIdx >= mTheList.Count))
+			{
+				// The current item was the last one, so use the new last one. For an empty list
+				// this gives NO_CUR_IDX.
+				mCurIdx = mTheList.Count - 1;
+			}
 			return true;
 		}
 
@@ -405,6 +471,84 @@
 			return (-1);
 		}
 
+		/// <summary>	Make the next item current, going from the last to the first.
+		/// With no current item, start at the first. Return false if the list is empty.
+		/// </summary>
+		/// <returns></returns>
+		public bool SelectNext()
+		{
+			return (StepCur(1));
+		}
+
+		/// <summary>	Make the previous item current, going from the first to the last.
+		/// With no current item, start at the last. Return false if the list is empty.
+		/// </summary>
+		/// <returns></returns>
+		public bool SelectPrev()
+		{
+			return (StepCur(-1));
+		}
+
+		/// <summary>	Move the current index by aStep, which is 1 or -1.
+		/// </summary>
+		/// <param name="aStep"></param>
+		/// <returns></returns>
+		private bool StepCur(int aStep)
+		{
+			int cnt = mTheList.Count;
+			if (cnt < 1)
+			{
+				mCurIdx = NO_CUR_IDX;
+				return (false);
+			}
+
+			if (HasCur())
+			{
+				// Adding cnt keeps the left side of % from going negative.
+				mCurIdx = (mCurIdx + aStep + cnt) % cnt;
+			}
+			else
+			{
+				mCurIdx = (aStep > 0) ? 0 : (cnt - 1);
+			}
+			return (true);
+		}
+
+		/// <summary>	Make the item with this description current. Return false and
+		/// keep the current item if there is no match.
+		/// </summary>
+		/// <param name="aDesc"></param>
+		/// <returns></returns>
+		public bool SelectDesc(string aDesc)
+		{
+			int idx = FindDesc(aDesc);
+			if (idx < 0)
+			{
+				return (false);
+			}
+			mCurIdx = idx;
+			return (true);
+		}
+
+		/// <summary>	Make the item under this point current. Return false and keep
+		/// the current item if the point is on no item.
+		/// </summary>
+		/// <param name="aPoint"></param>
+		/// <returns></returns>
+		public bool SelectAt(Vector2 aPoint)
+		{
+			// Later items are drawn over earlier ones, so search from the end to get the top one.
+			for (int ii = mTheList.Count - 1; ii >= 0; ii--)
+			{
+				if (mTheList[ii].IsAt(aPoint))
+				{
+					mCurIdx = ii;
+					return (true);
+				}
+			}
+			return (false);
+		}
+
 		/// <summary>	Build a multi-line description of the list and its items.
 		/// </summary>
 		/// <returns></returns>
@@ -443,6 +587,26 @@
 				mTheList[ii].LogitL(lvl, indent + "  ", "[" + ii + "]:");
 			}
 			logger.Log(lvl, indent + "End of ScreenTextList\r\n");
+		}
+
+		/// <summary>
+		/// Draws all items in list order, the current one in aCurColor and the others in their own
+		/// color. Every item needs a font and text, and the call must come between the sprite
+		/// batch's Begin and End.
+		/// </summary>
+		public void Draw(SpriteBatch aSpriteBatch, Color aCurColor)
+		{
+			for (int ii = 0; ii < mTheList.Count; ii++)
+			{
+				if (ii == mCurIdx)
+				{
+					mTheList[ii].Draw(aSpriteBatch, aCurColor);
+				}
+				else
+				{
+					mTheList[ii].Draw(aSpriteBatch);
+				}
+			}
 		}
 
 		#region write/read xml_methods
